A library tree child holds its title and two checkbox flags, but nothing on it says how they read together in the tree. Each view has to rebuild the check mark in front of the title itself, and must remember that the checked flag means nothing while the checkbox is hidden. Let the child supply the text for its checkbox, alone or together with its title, using the "√" the views already show. A hidden checkbox must add nothing. Views pad an unchecked box differently, so that padding must stay selectable. Existing properties and the debug text keep their results.

The child carries three separate facts that a tree needs for one label: Title, IsCheckBoxVisible and IsCheckBoxChecked. All three are plain auto properties, so the class stores them and says nothing about how they combine. Whoever draws a node has to know that the visible flag comes first, that the checked flag then picks a mark, and that a space goes between the mark and the title.

That knowledge is already spread out. The WinForm and WPF presenters both test IsCheckBoxVisible and then choose between "√" and some spaces by IsCheckBoxChecked. They are close but not equal: one uses three spaces for an unchecked box and the other uses two, and each then adds one more space before the title. A third view would have to copy the rule again and could easily drop the visibility test.

The visibility test is the part worth protecting. The remarks on IsCheckBoxChecked warn that when IsCheckBoxVisible is false, the value is not a factor until the user next selects the node. So a child can legitimately be hidden and still say checked. Code that looks only at the checked flag would show a mark on a node that has no checkbox, and the only defence today is a comment.

I want the rule to sit on the child as two methods. GetCheckBoxPrefix returns just the text that goes in front, and GetDisplayTitle returns that text followed by Title. The prefix needs to be available on its own because the WPF presenter has a CleanTitle step and probably wants to put the mark before a cleaned title, not before the raw one. With only a finished label, such a view would have to go on building the mark by hand.

Methods suit this better than computed properties. Every public property here is a stored value with a getter and a setter, and anything that walks the properties of this class would suddenly find a derived one among them. A method also takes an argument, which I need for the padding. Putting the mark into Title itself is out of the question, since callers read Title as the plain title and copy it onwards.

The padding is the one real difference between the views, so it becomes the uncheckedMark parameter. I give it a default of three spaces, matching the WinForm presenter, and the WPF presenter can pass two. Forcing one width on both would shift labels in one of them, which nobody needs. The check mark is the same in both, so it is a constant and not a parameter. I write it as the escape \u221A so that it does not depend on how the source file is encoded.

Take a child with Title "Terms", a visible checkbox and the checked flag set. At present the child offers only "Terms" and two booleans. With the new methods GetCheckBoxPrefix gives "√ " and GetDisplayTitle gives "√ Terms". If the flag is cleared, the default call gives three spaces, one separating space and then "Terms", so four spaces in all. Passing two spaces as the mark gives three in front of the title.

Now take the same child with IsCheckBoxVisible false and IsCheckBoxChecked still true. The prefix method returns an empty string before it looks at the checked flag, so the display title is exactly "Terms". No separating space is left behind either, which matters because a stray space would indent nodes that have no checkbox. This is the case the remarks describe, and it no longer depends on each caller remembering it.

Null values need no special branch. String concatenation treats null as empty, so a child without a Title yields only its prefix, and a null uncheckedMark leaves just the separating space for an unchecked box. An empty mark behaves the same way as null. I mention null in the parameter comment because a caller might reasonably use it to ask for no padding, and the result should not be a surprise.

The surrounding comments should follow. Title should say that it never contains the mark and point to the display form. The two flags should say how the prefix uses them, with the warning about the checked flag now tied to the method that honours it. ToString prints Title as it stands, and since the class now has two forms of the title, its comment should say which one is printed. Its format string stays as it is, so "GLOSSARY : Terms  :root" remains the answer for the example given there.

A test should pin the four combinations of the two flags, with the hidden but checked child as the most important one. It should also cover a custom mark of two spaces for an unchecked box, and check that the custom mark is ignored when the box is checked. One more assertion should confirm that Title is unchanged after asking for the display form. Moving the presenters over to the new methods can follow separately; how each one cleans its title first still has to be checked there.

@@ -12,6 +12,17 @@
     public class LibraryTreeChild
     {
         /// <summary>
+        /// <para>The mark in front of the title when the checkbox is visible and checked (the "√" sign).</para>
+        /// </summary>
+        public const string CheckedMark = "\u221A";
+
+        /// <summary>
+        /// <para>The mark in front of the title when the checkbox is visible but not checked, unless the caller
+        /// asks for another one. It is three spaces, to keep the titles roughly in line.</para>
+        /// </summary>
+        public const string DefaultUncheckedMark = "   ";
+
+        /// <summary>
         /// <para>ParentTag subordinates the LibraryTree data to a parent by giving the LibraryTree the same name as the
         /// parent tag defined in the file.</para>
         /// </summary>
@@ -24,6 +35,9 @@
         /// <para>Gets or sets the title (set through the Options.xml).</para>
         /// </summary>
         /// <value>The <see cref="string"/>.</value>
+        /// <remarks>This is the plain title and never contains the mark of the checkbox. Use
+        /// <see cref="GetDisplayTitle"/> for the title with the mark in front.
+        /// </remarks>
         public string Title { get; set; }
 
         /// <summary>
@@ -65,6 +79,9 @@
         /// This was just added recently, summer 2018.</para>
         ///  </summary>
         /// <value>The <see cref="bool"/>.</value>
+        /// <remarks>While this is false, <see cref="GetCheckBoxPrefix"/> returns an empty string, whatever
+        /// <see cref="IsCheckBoxChecked"/> says.
+        /// </remarks>
         public bool IsCheckBoxVisible { get; set; }
 
         /// <summary>
@@ -73,7 +90,9 @@
         /// </summary>
         /// <value>The <see cref="bool"/>.</value>
         /// <remarks>NOTE: If the <see cref="IsCheckBoxVisible"/> is false it's not a factor the until
-        /// next time user selects the node.</remarks>
+        /// next time user selects the node. <see cref="GetCheckBoxPrefix"/> therefore reads this value only
+        /// while the checkbox is visible.
+        /// </remarks>
         public bool IsCheckBoxChecked { get; set; }
 
         /// <summary>
@@ -85,6 +104,36 @@
         /// <value>The <see cref="string"/>.</value>
         public string ParentTag { get; set; }
 
+        /// <summary>
+        /// <para>Gets the text that goes in front of a title to show the state of the checkbox. Use it when the
+        /// title is prepared by the caller, otherwise use <see cref="GetDisplayTitle"/>.</para>
+        /// </summary>
+        /// <param name="uncheckedMark">The mark for a visible checkbox that is not checked. Null counts as
+        /// empty.</param>
+        /// <returns>The mark and one separating space, or an empty <see cref="string"/> if the checkbox is not
+        /// visible.</returns>
+        public string GetCheckBoxPrefix(string uncheckedMark = DefaultUncheckedMark)
+        {
+            // The checked flag is not dependable while the checkbox is hidden.
+            if (!IsCheckBoxVisible)
+            {
+                return string.Empty;
+            }
+
+            return (IsCheckBoxChecked ? CheckedMark : uncheckedMark) + " ";
+        }
+
+        /// <summary>
+        /// <para>Gets the title as the tree shows it, with the mark of the checkbox in front.</para>
+        /// </summary>
+        /// <param name="uncheckedMark">The mark for a visible checkbox that is not checked. Null counts as
+        /// empty.</param>
+        /// <returns>The <see cref="Title"/>, after the text from <see cref="GetCheckBoxPrefix"/>.</returns>
+        public string GetDisplayTitle(string uncheckedMark = DefaultUncheckedMark)
+        {
+            return GetCheckBoxPrefix(uncheckedMark) + Title;
+        }
+
 
         /// <summary>
         /// <para>Returns tag for debugging.</para>
@@ -95,7 +144,7 @@
         {
             // Null fields print as empty. Tag "GLOSSARY", Title "Terms" and ParentTag "root" give
             // "GLOSSARY : Terms  :root", with two spaces before the second colon and none after
-            // it.
+            // it. The title is the plain one, without the mark of the checkbox.
             return $"{Tag} : {Title}  :{ParentTag}";
         }
     }
